The search bar always treats the typed text as a substring. Searching a code or name field for "10" also brings back "2100" and "A-10-B", and a page has no way to ask for anything narrower. Let the page that hosts the search control choose whether the text may appear anywhere in the chosen field, must start it, must end it, or must be the whole value. Pages that choose nothing must keep the substring match they get today, and empty search text must still add no condition.

FilterValue turns the search box into a condition by building a Comparison with CompareType.Like and the text wrapped as "%" + value + "%". Both wildcards are written straight into that expression, so every page gets a substring match whatever kind of field the user picks. That suits free text such as a description, but it is a poor fit for codes, numbers and names, where people usually know how the value begins or know all of it.

The need is therefore for a choice that belongs to the page, because the page knows what its columns hold. I put it on the control as a TextMatch property, typed by a small nested enum, TextMatchMode, with Contains, StartsWith, EndsWith and Exact. The list control Fliplist creates its own SearchControl and exposes it through a public Search property, so a page built on that list can set the mode there without the list needing a matching property of its own.

With the field "Name" and the text "abc", the present code gives Name LIKE '%abc%'. Under the new code Contains gives the same pattern, StartsWith gives 'abc%', EndsWith gives '%abc' and Exact gives plain 'abc'. Taking "10" against the values "10", "2100" and "A-10-B", the present pattern '%10%' accepts all three. With StartsWith the pattern is '10%', which leaves only "10", and Exact leaves only "10" as well, although it would also turn away "1005", which StartsWith accepts.

I keep CompareType.Like for all four modes, including Exact. An equality comparison would read more naturally there, but these lines only show the Like member, and I would have to check what else the enum offers and how it treats text. A LIKE pattern without wildcards already means the whole value, and staying with one operator keeps the modes consistent with each other: whatever the database does about letter case under LIKE applies to all of them equally. It also confines the difference to one string, which a single private helper, _likePattern, can produce.

The other route I considered is a second drop-down beside the field list, so that the user picks the mode. That would put a new element and new localized captions on every page that has a search bar, including those that are happy as they are. A property leaves the layout alone, and a page that wants to offer the choice to its users can still set the property from a control of its own.

Compatibility rests on the default. The constructor sets the mode to Contains next to the other initial values, so code that creates the control with new SearchControl() and never touches the property gets exactly the pattern it gets now. The helper's switch also falls back to the substring pattern for any value it does not name, so a stray cast cannot produce an empty or malformed pattern. The test for a null field and for null or empty text stays in front of the call, which matters most for Exact: without it, an empty box would ask for rows whose field is empty instead of adding no term.

Two limits deserve a plain statement. The mode lives in an ordinary field and not in view state, so a page has to set it on each request, and the comment on the property says so. Changing the mode also does not mark the search value as changed. Fliplist looks at IsSearchValueChanged, probably to decide whether a search starts afresh, so a page that switches modes between postbacks should check how its list reacts. For the expected use, a fixed mode per page, neither limit gets in the way.

A test should pin down the four patterns for one field and one text, and should confirm that a freshly constructed control reports Contains and still yields '%abc%'. It should also check that empty text adds no text condition in any mode, with Exact as the case to watch. Finally, one test with a filter present should show that the text term keeps its chosen pattern once it is combined with the condition that comes from the filters.

@@ -47,6 +47,16 @@
         /// </summary>
         private ListItemCollection _fields;
         private FilterCollection _filters;
+        private TextMatchMode _textMatch;
+
+        /// TextMatchMode: where the search text has to appear in the chosen field
+        public enum TextMatchMode
+        {
+            Contains,
+            StartsWith,
+            EndsWith,
+            Exact
+        }
 
         // event for search
         public event EventHandler Click;
@@ -63,6 +73,7 @@
             _filters = new FilterCollection();
             _fields = new ListItemCollection();
             _isSearchValueChanged = false;
+            _textMatch = TextMatchMode.Contains;
         } 
 
 
@@ -135,6 +146,37 @@
             }
         }
 
+        /// TextMatch(TextMatchMode): set or get where the search text must appear in the field.
+        ///                           Not kept in view state, so set it on every request.
+        public TextMatchMode TextMatch
+        {
+            get
+            {
+                return _textMatch;
+            }
+
+            set
+            {
+                _textMatch = value;
+            }
+        }
+
+        /// _likePattern(string): add the wildcards that the match mode asks for
+        private string _likePattern(string value)
+        {
+            switch (_textMatch)
+            {
+                case TextMatchMode.StartsWith:
+                    return value + "%";
+                case TextMatchMode.EndsWith:
+                    return "%" + value;
+                case TextMatchMode.Exact:
+                    return value;
+                default:
+                    return "%" + value + "%";
+            }
+        }
+
         /// Filters(FilterCollection): Set of filter list
         public FilterCollection Filters
         {
@@ -179,10 +221,10 @@
                 Comparison exp = null;
                 string field = CurrentField;
                 string value = CurrentValue;
-                // Example: field "Name" and text "abc" give Name LIKE '%abc%', a substring match.
-                // Empty text adds no term.
+                // Example: field "Name" and text "abc" give Name LIKE '%abc%' by default, and
+                // Name LIKE 'abc%' when TextMatch is StartsWith. Empty text adds no term.
                 if (field != null && value != null && value != "")
-                    exp = new Comparison(field, CompareType.Like, "%" + value + "%");
+                    exp = new Comparison(field, CompareType.Like, _likePattern(value));
 
                 Comparison filterExp = _filters.FilterValue;
                 // The casts to object make these plain reference checks that bypass any ==
